The Word report for cross-hole ultrasonic testing cannot be produced when any section on a page has no velocity or amplitude readings. The whole export stops with an error box and no report opens, even if every other file and section is fine. Sections without readings should still appear on their page, with their statistics shown as unavailable, so the rest of the report can be delivered.

The nested statistics table builds two columns per section shown on the page: velocity in the even column and amplitude in the odd one. For each column it takes the list from GetVData or GetADbData and writes Max, Min, Average, StDev and the coefficient of variation straight into five cells. The comment above the branch already admits the weakness: Max, Min and Average throw on an empty list, so every section shown must have data. A section with no readings throws InvalidOperationException while the page is built. The finally block in exportWordModel61_Do closes the progress window, and the catch in ExportWordMode61_Do shows a message box and returns false, so the report is not opened. One empty section therefore costs the user the entire multi-file document.

I want each such section to keep its place in the layout and show a "-" in each value cell that is computed from the readings. The critical-value row is different. It comes from the section's stored StandardJudge (VC or AC), not from the list, so it can still be printed. I check emptiness once per column with a local flag, hasVData or hasADbData. That flag guards the five derived values: Max, Min, Average, StDev and the divided coefficient of variation. I do not try to skip the section or remove its columns. The title loop has already written the section name and pipe spacing into row 0, and the title-row merges at the end assume fixed column pairs. Dropping a section here would misalign titles and values. A "-" keeps the velocity/amplitude pairing intact, and nShow still moves on only after the amplitude column.

I include StDev and CoefficentOfVariation under the same flag. How they behave on an empty list probably depends on the algorithm class, and a division by a zero count would give NaN or throw. A dash is clearer than either. The header cells with the resource labels are written unconditionally as before. The comment about empty lists becomes false, so I rewrite it to describe the new behaviour. The summary picture drawn by printPSTSummary may have its own trouble with empty data, and that still has to be checked separately. The defect conclusion does not read the reading lists, so it is unaffected.

Take a section whose velocity list is {4.1, 4.3, 4.2}. Today it prints 4.300, 4.100 and 4.200 in the max, min and average rows, and it prints exactly the same afterwards, because the flag is true and the expressions are unchanged. Now take a section on the same page whose amplitude list is empty. Today ADbData.Max() throws, and the user gets only an error box. Afterwards the amplitude column shows its header and then "-" in the max, min, average, standard deviation and deviation rows. The critical row still shows AC formatted with "f1", and the velocity column next to it is filled normally.

A test should export a file where one enabled section has empty velocity and amplitude lists and check three things. The call should return true. The five derived cells of that section should each read "-". The critical-value cells and the statistics of the neighbouring sections on the same page should keep today's values and formatting.

@@ -498,11 +498,13 @@
             {
                 if ((nShow) >= _sectList.Count())
                     break;
-                // Max, Min and Average on an empty list throw, so every section shown must have
-                // velocity and amplitude data.
+                // A section without readings still gets its columns, with "-" in place of the
+                // statistics worked out from the readings, because Max, Min and Average throw on
+                // an empty list. The critical value is still printed from StandardJudge.
                 if (i % 2 == 0)
                 {//显示声速
                     List<float> VData = _controller.PstData.GetVData(_sectList[nShow]);
+                    bool hasVData = VData.Count > 0;
                     par = dataPramTable.Rows[rowIndex].Cells[i].Paragraphs[0];
                     par.Append(TorleRo.Properties.Resources.PSTDataTable_Init_Vs);
                     par.Font(cnFonts);
@@ -510,25 +512,25 @@
                     par.Alignment = Alignment.center;
 
                     par = dataPramTable.Rows[rowIndex+1].Cells[i].Paragraphs[0];
-                    par.Append(VData.Max().ToString("f3"));
+                    par.Append(hasVData ? VData.Max().ToString("f3") : "-");
                     par.Font(cnFonts);
                     par.FontSize(tableFontSize);
                     par.Alignment = Alignment.center;
 
                     par = dataPramTable.Rows[rowIndex + 2].Cells[i].Paragraphs[0];
-                    par.Append(VData.Min().ToString("f3"));
+                    par.Append(hasVData ? VData.Min().ToString("f3") : "-");
                     par.Font(cnFonts);
                     par.FontSize(tableFontSize);
                     par.Alignment = Alignment.center;
 
                     par = dataPramTable.Rows[rowIndex + 3].Cells[i].Paragraphs[0];
-                    par.Append(VData.Average().ToString("f3"));
+                    par.Append(hasVData ? VData.Average().ToString("f3") : "-");
                     par.Font(cnFonts);
                     par.FontSize(tableFontSize);
                     par.Alignment = Alignment.center;
 
                     par = dataPramTable.Rows[rowIndex + 4].Cells[i].Paragraphs[0];
-                    par.Append(CPSTAlgorithm.StDev(VData).ToString("f3"));
+                    par.Append(hasVData ? CPSTAlgorithm.StDev(VData).ToString("f3") : "-");
                     par.Font(cnFonts);
                     par.FontSize(tableFontSize);
                     par.Alignment = Alignment.center;
@@ -536,7 +538,7 @@
                     par = dataPramTable.Rows[rowIndex + 5].Cells[i].Paragraphs[0];
                     // The coefficient of variation is divided by 100 before it is printed, so a
                     // returned 2.5 appears as 0.025.
-                    par.Append((CPSTAlgorithm.CoefficentOfVariation(VData, 3) / 100f).ToString("f3"));
+                    par.Append(hasVData ? (CPSTAlgorithm.CoefficentOfVariation(VData, 3) / 100f).ToString("f3") : "-");
                     par.Font(cnFonts);
                     par.FontSize(tableFontSize);
                     par.Alignment = Alignment.center;
@@ -552,6 +554,7 @@
                 else
                 {//显示 振幅
                     List<float> ADbData = _controller.PstData.GetADbData(_sectList[nShow]);
+                    bool hasADbData = ADbData.Count > 0;
                     par = dataPramTable.Rows[rowIndex].Cells[i].Paragraphs[0];
                     par.Append(TorleRo.Properties.Resources.CPSTReport_Amplitude);
                     par.Font(cnFonts);
@@ -559,31 +562,31 @@
                     par.Alignment = Alignment.center;
 
                     par = dataPramTable.Rows[rowIndex + 1].Cells[i].Paragraphs[0];
-                    par.Append(ADbData.Max().ToString("f1"));
+                    par.Append(hasADbData ? ADbData.Max().ToString("f1") : "-");
                     par.Font(cnFonts);
                     par.FontSize(tableFontSize);
                     par.Alignment = Alignment.center;
 
                     par = dataPramTable.Rows[rowIndex + 2].Cells[i].Paragraphs[0];
-                    par.Append(ADbData.Min().ToString("f1"));
+                    par.Append(hasADbData ? ADbData.Min().ToString("f1") : "-");
                     par.Font(cnFonts);
                     par.FontSize(tableFontSize);
                     par.Alignment = Alignment.center;
 
                     par = dataPramTable.Rows[rowIndex + 3].Cells[i].Paragraphs[0];
-                    par.Append(ADbData.Average().ToString("f1"));
+                    par.Append(hasADbData ? ADbData.Average().ToString("f1") : "-");
                     par.Font(cnFonts);
                     par.FontSize(tableFontSize);
                     par.Alignment = Alignment.center;
 
                     par = dataPramTable.Rows[rowIndex + 4].Cells[i].Paragraphs[0];
-                    par.Append(CPSTAlgorithm.StDev(ADbData).ToString("f3"));
+                    par.Append(hasADbData ? CPSTAlgorithm.StDev(ADbData).ToString("f3") : "-");
                     par.Font(cnFonts);
                     par.FontSize(tableFontSize);
                     par.Alignment = Alignment.center;
 
                     par = dataPramTable.Rows[rowIndex + 5].Cells[i].Paragraphs[0];
-                    par.Append((CPSTAlgorithm.CoefficentOfVariation(ADbData, 3) / 100f).ToString("f3"));
+                    par.Append(hasADbData ? (CPSTAlgorithm.CoefficentOfVariation(ADbData, 3) / 100f).ToString("f3") : "-");
                     par.Font(cnFonts);
                     par.FontSize(tableFontSize);
                     par.Alignment = Alignment.center;
